Once any column or title attribute has been assigned, it stays marked as set for good. Every setter adds its flag to FAssignedValues, and nothing here ever takes a flag away. A designer or code that wants a column to stop overriding, say, its colour or its title caption has no way back short of recreating the column. Columns should allow one or more explicitly set attributes, including title attributes, to be marked as not set again. The grid should be told in the same way as when the attribute was set.

Every setter in this file follows one pattern. It returns early only when the attribute's flag is already in FAssignedValues and the new value equals the stored one. Otherwise it stores the value, ORs the flag into FAssignedValues, and calls Changed. The title setters do the same, but with the owning column's FAssignedValues through FColumn. The flags therefore only ever grow. No method in these lines clears one, and the constructor starts the column with none of the attribute flags set.

The reason for the flags is probably the usual one for this kind of grid. When an attribute is not marked as assigned, the column's property reports a default taken from the grid or field rather than the stored field. That still needs checking against the property getters in the other part of the class. If it holds, a column whose colour was set once can never go back to following the grid's colour, and a title caption set once can never go back to the field's display name. Setting the value back to what the default happens to be does not help. It pins that value and keeps the flag.

I want one method on the column that takes a set of TJColumnValues and removes them from FAssignedValues. The title gets a matching method that does the same for title attributes. I prefer this to a clear method per attribute. The flags are already a combinable set, so one call can clear several attributes and report to the grid once rather than once per attribute. A per-attribute family would also add roughly a dozen near-identical methods to a file that already repeats itself heavily.

The hard part is what to report. The setters do not all call Changed the same way. SetBindColumn, SetReadOnly and SetTabStop call Changed(true), because merging and tab stops are settled in the grid's layout. The others, including all title setters, call Changed(false), which only refreshes the one column. Clearing a flag should cause the same kind of refresh as setting it. So I keep a mask of the layout-affecting flags, cvBindColumn, cvReadOnly and cvTabStop, in a static readonly field next to FTitle. The clear method calls Changed(true) if any cleared flag is in that mask and Changed(false) otherwise. That keeps one call per clear, and it never does less than the matching setter would.

I only report a change when something was actually cleared. The method first works out Cleared as FAssignedValues & Values. If that is zero, it returns without touching anything, so clearing an attribute that was never set, or passing an empty set, does nothing and does not repaint. It then removes exactly the Cleared flags with & ~Cleared and passes only Cleared to the mask test. A caller that asks to clear cvReadOnly on a column where it was never set therefore does not cause a relayout just because it named a layout flag.

The stored values stay in their fields. I considered resetting FColor, FWidth and the rest to their constructor values, but that would mean repeating defaults that the constructor and the getters already own. It would also be wrong for fields like FTabStop, which the constructor initialises to true without setting the flag. It is also unnecessary. The early return in every setter needs the flag to be set, so after a clear the next assignment always stores its value and sets the flag again, even if the value equals the stale one. That is the same first-call behaviour the comment on SetAlignment already describes.

For the title, the flags live on the column, as the comment on FColumn says. So the title's method just masks the requested set down to cvTitleAlignment, cvTitleAlignmentV, cvTitleCaption and cvTitleColor and passes it to the column's method. Column flags passed to the title are ignored rather than cleared, so a title call cannot quietly drop a column attribute. None of the title flags is in the layout mask, so a title clear always ends in Changed(false), the same call the title setters make. I keep the title mask as a static readonly field beside the title's other fields. The title also has a class constructor elsewhere, and a field initialiser sits fine alongside it.

Both methods are public. The setters are internal because properties wrap them. Clearing has no property form, though, so callers need the method itself. I use static readonly fields rather than constants to stay clear of whatever TJColumnValues turns out to allow. The existing & with != 0 and | on it strongly suggest a flags enumeration, so ~, & and comparison with zero behave the same way here.

Take a column on which SetColor and SetWidth have run, so FAssignedValues holds cvColor and cvWidth. Clearing cvColor together with cvReadOnly gives Cleared = cvColor. FAssignedValues becomes just cvWidth, and the call is Changed(false), because cvColor is not a layout flag. Today there is no such call at all, and the only way to touch the colour is SetColor, which keeps cvColor set. If SetReadOnly had also run, Cleared would include cvReadOnly and the call would be Changed(true), matching what SetReadOnly itself does.

A second example is on the title. After SetCaption("Name") the column holds cvTitleCaption. Calling the title's clear with cvTitleCaption and cvWidth passes only cvTitleCaption on. The caption flag goes and cvWidth stays, and the column reports Changed(false). Calling SetCaption("Name") afterwards no longer returns early, because the flag is gone. It sets the flag again and reports once more, exactly as the very first assignment did.

I also correct the file's header, which currently describes only setters that record flags, so that it mentions clearing and how its report is chosen. I extend the FColumn comment too, since the title's clear also depends on FColumn being set. Nothing existing changes behaviour. The setters, constructor, metaclass and every existing call keep their signatures and results.

A test should pin down several things. Clearing an unset flag leaves FAssignedValues alone and does not call Changed. Clearing a non-layout flag calls Changed(false), and clearing any mix that includes cvBindColumn, cvReadOnly or cvTabStop calls Changed(true). The title's clear ignores column flags. After a clear, assigning the same value as before sets the flag again and reports again. It is also worth checking inside a collection update that nothing is reported until the update ends, as with the setters.

@@ -4,6 +4,8 @@
  * flag in FAssignedValues and calls Changed, which the column collection passes on to the grid:
  * Changed(false) refreshes one column's attributes and cells, and Changed(true) lays out the whole
  * grid again. Title setters keep their flags on the owning column and report through it.
+ * ClearAssignedValues takes flags back out of FAssignedValues and reports the change the same
+ * way: Changed(true) when a cleared flag is one whose setter lays out the grid, else Changed(false).
  */
 using Borland.Delphi;
 using Borland.Vcl;
@@ -15,6 +17,11 @@
 	public partial class TJColumn
 	{
 		internal TJColumnTitle FTitle;
+
+		// The attributes whose setters call Changed(true) because the grid settles them in its
+		// layout; clearing any of them asks for a relayout just as setting it does.
+		internal static readonly TJColumnValues LayoutValues =
+			TJColumnValues.cvBindColumn | TJColumnValues.cvReadOnly | TJColumnValues.cvTabStop;
 
 		public TJColumn(TCollection Collection) : base(Collection)
 		{
@@ -162,6 +169,26 @@
 			Changed(false);
 		}
 
+		/// <summary>
+		/// Marks the given attributes as no longer set explicitly, so the column stops overriding
+		/// them. Title flags may be passed here as well, since they live on the column.
+		/// </summary>
+		public void ClearAssignedValues(TJColumnValues Values)
+		{
+			// Only the flags that are set now count; clearing an attribute that was never
+			// assigned, or passing no flags, changes nothing and reports nothing.
+			TJColumnValues Cleared = FAssignedValues & Values;
+			if (Cleared == 0)
+				return;
+			FAssignedValues = FAssignedValues & ~Cleared;
+			// The stored values stay in their fields. Every setter's early return needs the flag,
+			// so the next assignment stores its value and sets the flag again even when it equals
+			// the stale one.
+			// A cleared layout attribute lays out the whole grid, as its setter does; anything
+			// else refreshes only this column.
+			Changed((Cleared & LayoutValues) != 0);
+		}
+
 		[System.Runtime.InteropServices.ComVisibleAttribute(false)]
 		[System.CLSCompliantAttribute(false)]
 		public partial class ColumnClass : ClassRef
@@ -191,7 +218,8 @@
 	{
 		/// <summary>
 		/// The title keeps no flags of its own: its setters read and write the owning column's
-		/// FAssignedValues, so FColumn must be set before any of them runs.
+		/// FAssignedValues, so FColumn must be set before any of them runs. Clearing title
+		/// attributes goes through the owning column as well.
 		/// </summary>
 		internal TJColumn FColumn;
 		internal TFont FFont;
@@ -201,6 +229,11 @@
 		internal TColor FColor;
 		protected internal bool Disposed_;
 
+		// The flags that belong to the title; the title's ClearAssignedValues touches no others.
+		internal static readonly TJColumnValues TitleValues =
+			TJColumnValues.cvTitleAlignment | TJColumnValues.cvTitleAlignmentV |
+			TJColumnValues.cvTitleCaption | TJColumnValues.cvTitleColor;
+
 		internal void SetAlignment(TAlignment Value)
 		{
 			if ((FColumn.FAssignedValues & TJColumnValues.cvTitleAlignment) != 0 && Value == FAlignment)
@@ -239,6 +272,17 @@
 			FColumn.Changed(false);
 		}
 
+		/// <summary>
+		/// Marks the given title attributes as no longer set explicitly. Column flags in Values
+		/// are ignored, so a title call never clears a column attribute.
+		/// </summary>
+		public void ClearAssignedValues(TJColumnValues Values)
+		{
+			// No title flag is a layout flag, so the column reports Changed(false), the same
+			// call the title setters make.
+			FColumn.ClearAssignedValues(Values & TitleValues);
+		}
+
 		public partial class ColumnTitleClass
 		{
 			public static ColumnTitleClass Prototype;
